A NumberBox cannot cope with a negative value. For most boxes, SetNum ends up parsing the '-' sign as a digit and throws. Every call also turns the number into a string and parses it one character at a time. Each of the four alignments repeats that work in its own slightly different way.

The limit computed from the child count only makes sense up to nine children. With ten or more, the limit is not a sensible number.

The wanted behaviour:
- Values below zero show as 0, and SetNum never throws for any int.
- All alignments show exactly the digits they show today.
- Updating the number builds no strings.
- Long boxes get a usable upper limit.

Today SetNum only clamps from above. If n is larger than MaxNum it becomes MaxNum, and then NowNum is stored and one of four private layout routines runs. Each of those routines first turns n into text: "n+string.Empty" for left, center and right, and n.ToString("D"+MaxKeta) for zero padding. It then walks the children and calls int.Parse on a one-character Substring to get the sprite index.

That text round trip is where the negative-number problem comes from. For -5, the left and center routines see the string "-5", and at child 0 they parse "-", which throws a FormatException. The zero routine sees "-005" and fails the same way on the first character. The right routine, with three children, reaches child 1 with nn = 0, picks the '-' and throws too.

Because NowNum is assigned before the switch, a failed call also leaves GetNum reporting a value the box never drew. Callers feed these boxes from game data such as prize amounts and counters. One caller reads the current value back with GetNum and then works with it. A negative value is not absurd for such numbers, and a thrown exception in the middle of a UI update is a poor way to find out.

The second weakness is cost. The time display calls SetNum with seconds, probably on every refresh. Each call allocates a string, and in several paths one substring per visible child, only to recover digits that plain integer division gives directly.

The four routines also each re-derive the same things: the digit count, the mapping from child index to digit, and the enable/disable pattern. The right routine even carries a check, disp_n < cnt, that can never be false, because disp_n = i-(MaxKeta-1) is at most zero while cnt is at least one.

The third weakness is the limit: MaxNum = (int)Mathf.Pow(10,MaxKeta)-1. Up to nine children the float result is exact and this gives 999, 9999 and so on. At ten children, 10^10 does not fit in an int. The language does not define the result of that cast for an out-of-range float, so the clamp value depends on the platform and cannot be relied on.

I want one digit source shared by every alignment. SetNum will clamp to the range 0..MaxNum and then fill a per-box int array, Digits, sized to MaxKeta, with the value zero-padded to MaxKeta digits. The least significant digit goes into the last slot, so 42 in a three-child box gives 0,4,2. The array is allocated once in Initialize next to NumSprens, so filling it allocates nothing.

A small CountDigits helper returns how many digits the value really has. Zero counts as one digit, and the result is capped at MaxKeta. A ShowDigit helper either hides a child or enables it with NumSprites[digit], so the enable/sprite pair lives in one place.

With those helpers each alignment reduces to choosing which slot each child shows. Left and center shift the real digits to the front: child i shows Digits[blank+i] for i < cnt, where blank = MaxKeta-cnt. Right shows Digits[i] only from blank onward. Zero shows every slot.

I considered keeping the string path and only guarding the minus sign, for example by clamping to zero before formatting. That would fix the exception but keep the allocations and the four divergent copies. Building a padded string once in SetNum and indexing it would remove the copies, but it still allocates on every call.

Drawing a minus sign is not an option, because NumSprites is indexed by digit value and holds no sign sprite. That is why clamping to zero is the honest behaviour. It also matches how the upper bound is already handled: out-of-range values show the nearest value the box can draw.

Center alignment keeps its position logic untouched. posx = DefXpos + (MaxKeta-cnt)*(MojiWidth/2) still runs after the loop, and cnt now comes from CountDigits instead of the string length. For MaxKeta 4, value 42 and MojiWidth 10, the digits are 0,0,4,2 and blank is 2. Child 0 shows 4, child 1 shows 2, children 2 and 3 are hidden, and the box sits at DefXpos + 10, as before.

There is one degenerate difference. A box with no children used to compute cnt = 1 and shift itself to DefXpos - MojiWidth/2. Now the count is capped at MaxKeta, so it stays at DefXpos. I consider that a correction rather than a regression, since such a box shows nothing.

For the limit I build MaxNum by appending nines. Before each step I check whether MaxNum*10+9 would pass int.MaxValue, and if it would, the limit becomes int.MaxValue and the loop stops. Three children still give 999 and nine give 999999999. Ten or more give 2147483647, which has ten digits and so still fits both the Digits array and CountDigits.

The edge cases I checked:
- Zero: Digits is all zeros and cnt is 1. Left shows a single 0 in child 0, right shows it in the last child, and zero alignment shows every child as 0. This matches "0" and "D3" today.
- Right alignment of 42 with three children: child 0 hidden, child 1 shows 4, child 2 shows 2, exactly as the old nn arithmetic produced.
- A value equal to MaxNum fills every child under every alignment for boxes of up to ten children.
Calling SetNum before Initialize touches no child, as today, because MaxKeta is still 0 and neither NumSprens nor Digits is indexed. I leave that alone.

Some comments now state false things. "Only the upper bound is clamped" becomes a description of the two-sided clamp. The 10^3-1 example becomes the new construction. The comments in the right and zero routines that describe the string's end or "042" are rewritten in terms of the padded digits.

The header comment's description of four layout routines chosen by Align stays true, and the private method signatures keep their int n parameter. Nothing outside the class changes: Initialize, SetNum, GetNum, Align and MojiWidth keep their names and meaning.

A test should pin down several things:
- SetNum(-5) with three children shows a single 0 under left alignment and 000 under zero alignment, and GetNum returns 0.
- SetNum(12345) on three children still shows 999.
- SetNum(42) shows 4,2,hidden for left; hidden,4,2 for right; and 0,4,2 for zero.
- A ten-child box accepts int.MaxValue and shows 2147483647 without throwing.

@@ -17,6 +17,7 @@
 	
 	private Sprite[] NumSprites;
 	private SpriteRenderer[] NumSprens = null;
+	private int[] Digits = null;//MaxKeta桁に0埋めした各桁(上の桁が先頭)
 	private int NowNum = 0;
 	private int MaxKeta = 0;
 	public float MojiWidth = 0;
@@ -27,6 +28,7 @@
 		BoxObj = null;
 		Align = NUMALIGN.LEFT;
 		NumSprens = null;
+		Digits = null;
 		NowNum = 0;
 		MaxKeta = 0;
 		MojiWidth = 0;
@@ -44,11 +46,20 @@
 		// Digit capacity is the child count, and child order is digit order.
 		MaxKeta = BoxObj.transform.childCount;
 		NumSprens = new SpriteRenderer[MaxKeta];
+		Digits = new int[MaxKeta];
 		for(var i=0;i<MaxKeta;i++){
 			NumSprens[i] = BoxObj.transform.GetChild(i).GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;//何か理由があって頑張る
 		}
-		// E.g. 3 children give 10^3-1 = 999.
-		MaxNum = (int)Mathf.Pow(10,MaxKeta)-1;//999とか9999
+		// One nine per child, e.g. 3 children give 999. From ten children on the value no longer
+		// fits in an int, so the limit stops at int.MaxValue instead of overflowing.
+		MaxNum = 0;
+		for(var i=0;i<MaxKeta;i++){
+			if(MaxNum > (int.MaxValue-9)/10){
+				MaxNum = int.MaxValue;
+				break;
+			}
+			MaxNum = MaxNum*10+9;//999とか9999
+		}
 		// Read once here; center alignment offsets from this value, not from the current position.
 		DefXpos =BoxObj.transform.localPosition.x;
 		SetNum(0);
@@ -56,9 +67,13 @@
 	
 	//数字を更新する
 	public virtual void SetNum(int n){
-		// Only the upper bound is clamped: 12345 in a 3-digit box shows 999.
+		// Clamped to 0..MaxNum: 12345 in a 3-digit box shows 999, and -5 shows 0 because there is
+		// no sprite for a minus sign.
 		if(n > MaxNum)n = MaxNum;//タイムとか心配
+		if(n < 0)n = 0;//マイナスは描けない
 		NowNum = n;
+		// Every alignment reads its digits from here, e.g. 42 with 3 children gives 0,4,2.
+		FillDigits(n);
 		switch(Align){
 			case NUMALIGN.LEFT: SetNumAlignLeft(n); break;
 			case NUMALIGN.CENTER: SetNumAlignCenter(n); break;
@@ -72,37 +87,53 @@
 		return NowNum;
 	}//GetNum
 	
+	//実際の桁数(0も1桁)。子の数を超えない
+	private int CountDigits(int n){
+		var cnt = 1;
+		while(n >= 10){
+			n /= 10;
+			cnt++;
+		}
+		return Mathf.Min(cnt,MaxKeta);
+	}//CountDigits
+	
+	//MaxKeta桁に0埋めしてDigitsに入れる(下の桁が末尾)
+	private void FillDigits(int n){
+		for(var i=MaxKeta-1;i>=0;i--){
+			Digits[i] = n%10;
+			n /= 10;
+		}
+	}//FillDigits
+	
+	//idx番目の子に数字を出す。digitが負なら隠す
+	private void ShowDigit(int idx,int digit){
+		if(digit < 0){
+			NumSprens[idx].enabled = false;
+			return;
+		}
+		NumSprens[idx].enabled = true;
+		// NumSprites needs ten sprites in digit order, because the digit value is the index.
+		NumSprens[idx].sprite = NumSprites[digit];
+	}//ShowDigit
+	
 	
 	//左づめ
 	private void SetNumAlignLeft(int n){
 		
 		// E.g. 42 with 3 children: child 0 shows 4, child 1 shows 2, child 2 is hidden.
-		var numstr = n+string.Empty;
-		var cnt = numstr.Length;
-		for(var i=0;i<MaxKeta;i++){			
-			if(i < cnt){
-				NumSprens[i].enabled = true;
-				// NumSprites needs ten sprites in digit order, because the digit value is the
-				// index.
-				NumSprens[i].sprite = NumSprites[ int.Parse(numstr.Substring(i,1)) ];
-			}else{
-				NumSprens[i].enabled = false;
-			}
+		var cnt = CountDigits(n);
+		var blank = MaxKeta-cnt;//先頭の0埋め分
+		for(var i=0;i<MaxKeta;i++){
+			ShowDigit(i, i < cnt ? Digits[blank+i] : -1);
 		}//for
 	}//SetNumAlignLeft
 	
 	//中央ぞろえ
 	private void SetNumAlignCenter(int n){
-		var numstr = n+string.Empty;
-		var cnt = numstr.Length;
-		var i = 0;
-		for(i=0;i<MaxKeta;i++){			
-			if(i < cnt){
-				NumSprens[i].enabled = true;
-				NumSprens[i].sprite = NumSprites[ int.Parse(numstr.Substring(i,1)) ];
-			}else{
-				NumSprens[i].enabled = false;
-			}
+		var cnt = CountDigits(n);
+		var blank = MaxKeta-cnt;//先頭の0埋め分
+		for(var i=0;i<MaxKeta;i++){
+			ShowDigit(i, i < cnt ? Digits[blank+i] : -1);
 		}//for
 		
 		// Moves the box half a character width per unused slot: MaxKeta 4, value 42 and MojiWidth
@@ -113,43 +144,21 @@
 	
 	//右づめ
 	private void SetNumAlignRight(int n){
-		string numstr =null;
-		numstr = n+string.Empty;
-		var cnt = numstr.Length;
-		for(var i = MaxKeta-1;i >= 0;i--){
-			var disp_n = i-(MaxKeta-1);
-			
-			if(disp_n < cnt){
-			
-				// Maps child i to a digit counted from the string's end: MaxKeta 3 and value 42
-				// give child 2 '2', child 1 '4', and child 0 nn = -1, so it is hidden.
-				var nn = cnt-(MaxKeta-1-i)-1;
-				if(nn >= 0){
-					NumSprens[i].enabled = true;
-					NumSprens[i].sprite = NumSprites[ int.Parse(numstr.Substring(nn,1)) ];
-				}else{
-					NumSprens[i].enabled = false;
-				}
-			}else{
-				NumSprens[i].enabled = false;
-			}
-		}
+		// Child i shows padded digit i once past the leading zeros: MaxKeta 3 and value 42 give
+		// digits 0,4,2, so child 2 shows '2', child 1 '4', and child 0 is hidden.
+		var cnt = CountDigits(n);
+		var blank = MaxKeta-cnt;//先頭の0埋め分
+		for(var i=0;i<MaxKeta;i++){
+			ShowDigit(i, i >= blank ? Digits[i] : -1);
+		}//for
 	}//SetNumAlignRight
 	
 	//右づめで先頭に0
 	private void SetNumAlignZero(int n){
-		string numstr =null;
-		// Zero-pads to MaxKeta digits, e.g. 42 with 3 children becomes "042", so every child is
+		// Shows all MaxKeta padded digits, e.g. 42 with 3 children shows 0,4,2, so every child is
 		// shown.
-		numstr = n.ToString("D"+MaxKeta);
-		var cnt = numstr.Length;
-		for(var i=0;i<MaxKeta;i++){			
-			if(i < cnt){
-				NumSprens[i].enabled = true;
-				NumSprens[i].sprite = NumSprites[ int.Parse(numstr.Substring(i,1)) ];
-			}else{
-				NumSprens[i].enabled = false;
-			}
+		for(var i=0;i<MaxKeta;i++){
+			ShowDigit(i,Digits[i]);
 		}//for
 	}//SetNumAlignZero
 
